The Canon guide tells users to try the remote UI on port 8000 when it does not open, but the IP box accepts no port. Typing "IP:8000" only brings up the "enter the IP" warning. Users should be able to add an optional port after the address. The web button, the desktop shortcut and the connection test should then all use that port. Plain addresses must keep working exactly as today.

Today `Url()` trims the IP box text and passes all of it through `Snmp.DecimalIp`. It then checks the result against `^[A-Za-z0-9.\-]{3,}$` and puts it into the brand template `http://{ip}/`. The comment says so directly: spaces, colons and slashes fail. So "192.168.0.100:8000" probably reaches the regex with the colon still in it, fails, and shows "복합기 IP를 입력해 주세요." That contradicts the Canon guide text, which sends users to `http://IP:8000`. The shortcut button, `OpenWeb`, and the prepared address behind `TestConnection` all go through `Url()`, so none of them can ever reach a non-default port.

The simplest fix is to accept an optional `:port` suffix in `Url()` itself. I split it off before `DecimalIp` runs, so that call and the host regex still see only the host part, exactly as now. The port is then appended when the template is filled. I considered a separate port field, or a per-brand alternate URL in the `Brands` table. A separate field would mean new layout and another change handler to clear `_readyUrl`. An alternate URL would hard-code 8000 for one brand and still leave other devices on custom ports unreachable. Keeping everything in the one text box means the existing `cboIp.TextChanged` → `ResetReady` wiring already invalidates a prepared address when the port is edited. The "선택한 복합기" line also shows the port for free, because it prints the trimmed box text.

For the port itself I split on the last colon. I accept only 1 to 5 ASCII digits, parse them, and require a value from 1 to 65535. A regex rather than `int.TryParse` keeps out signs and spaces. I then write the parsed number back, so "08000" becomes "8000". An empty port ("192.168.0.100:") or an out-of-range one gets its own message with an IP:port example, so the user knows the port was at fault. Host text with more than one colon, such as "a:b:8000", leaves "a:b" as the host, which the unchanged regex rejects with the usual IP message. IPv6 literals stay unsupported, as before. The comment above the regex has to change, because a colon is now allowed once, as the port separator. I also extend the hint label under the box with a short IP:8000 example so the feature can be found.

Examples: "192.168.0.100" has no colon, so the port stays null and the result is `http://192.168.0.100/`, the same as now. "192.168.0.100:8000" currently gives the warning and null. With the change the host "192.168.0.100" passes and the result is `http://192.168.0.100:8000/`. "192.168.0.100:70000" now gets the port message and null.

A test should pin these cases down. A plain IP must still produce the same URL. IP:8000 must produce the URL with the port. A trailing colon, a non-numeric port, and 0 or 65536 must all be rejected. Because `Url()` shows a message box on failure, such a test probably has to go through the panel's buttons, or make the method reachable in some other way.

@@ -61,7 +61,7 @@
             left.Controls.Add(L("복합기 IP", 20, 148, Theme.F(9.5f, FontStyle.Bold), Theme.Text));
             cboIp = new ComboBox(); cboIp.DropDownStyle = ComboBoxStyle.DropDown; cboIp.Location = new Point(126, 144); cboIp.Width = 296;
             left.Controls.Add(cboIp);
-            left.Controls.Add(L("설치된 복합기 IP를 선택하거나 직접 입력하세요.", 126, 172, Theme.F(8.5f), Theme.Muted));
+            left.Controls.Add(L("설치된 복합기 IP를 선택하거나 직접 입력하세요.\r\n포트가 다르면 IP 뒤에 붙여 주세요. (예: 192.168.0.100:8000)", 126, 172, Theme.F(8.5f), Theme.Muted));
 
             btnWeb = Theme.Secondary("박스 웹 화면 열기", 20, 404, 226, 46);
             btnWeb.Font = Theme.F(10.5f, FontStyle.Bold);
@@ -221,16 +221,33 @@
 
         string Url()
         {
-            string ip = Snmp.DecimalIp(cboIp.Text.Trim());
+            string text = cboIp.Text.Trim();
+            string port = null;
+            // An optional ":port" after the address (for example a remote UI on 8000) is split
+            // off first. Only 1-65535 in plain digits is accepted, and leading zeros are dropped.
+            int colon = text.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                port = text.Substring(colon + 1);
+                text = text.Substring(0, colon).Trim();
+                int n = Regex.IsMatch(port, @"^[0-9]{1,5}$") ? int.Parse(port) : 0;
+                if (n < 1 || n > 65535)
+                {
+                    MessageBox.Show(this, "포트 번호를 확인해 주세요. (예: 192.168.0.100:8000)", "안내");
+                    return null;
+                }
+                port = n.ToString();
+            }
+            string ip = Snmp.DecimalIp(text);
             // Accepts letters, digits, dots and hyphens, at least 3 characters, so host names pass
-            // too. Spaces, colons or slashes fail. On failure the message is shown here, and
-            // callers only return on null.
+            // too. Spaces, slashes or further colons in the host part fail. On failure the message
+            // is shown here, and callers only return on null.
             if (!Regex.IsMatch(ip, @"^[A-Za-z0-9.\-]{3,}$"))
             {
                 MessageBox.Show(this, "복합기 IP를 입력해 주세요. (예: 192.168.0.100)", "안내");
                 return null;
             }
-            return Cur[2].Replace("{ip}", ip);
+            return Cur[2].Replace("{ip}", port == null ? ip : ip + ":" + port);
         }
 
         void OpenWeb()
